The Holter dialog only says that the battery is too weak for a recording length after OK is pressed, inside the confirmation text. While picking a duration, the user cannot see which of the six durations the current battery can sustain. Durations the battery is too weak for should be marked in red as soon as the level is known. They should be marked again when the battery type changes, using the same limits as the confirmation warning.

Today the battery limits exist only inside OK_ButtonClick. Each duration button has its own check against a literal: ProgressBar1.Value below 12 for 2h, 27 for 4h, 41 for 8h, 56 for 12h, 73 for 18h and 90 for 24h. Each check sets icon to Warning, and that adds FrmHolter_11 to the confirmation text. BattLevel reads the device and returns the percentage that ends up in ProgressBar1. It is the single place every level passes through, from the load handler and from both battery-type handlers. Nothing connects that percentage to the duration buttons. The user only finds out about a mismatch in the confirmation box, and then has to cancel and choose again.

I want the limits in one place. So I pull them into a static MinBattLevel(hours) that returns the same six values and 0 for any other length. I make the OK checks compare ProgressBar1.Value against MinBattLevel(2) through MinBattLevel(24). A new MarkDurations(level) sets each duration button's ForeColor to Color.Red when the level is below that button's minimum, and to Color.Empty otherwise. Color.Empty resets the colour to the one inherited from the form, so I do not have to guess the designer colour. I could have copied the six literals into a second place, but then the colours and the warning could drift apart. Keeping one table means the red marking and FrmHolter_11 always agree.

I call MarkDurations from BattLevel, just before `return level;`, rather than after each `ProgressBar1.Value = BattLevel();` assignment. That covers the load handler and both CheckedChanged handlers with one call. The value it sees is exactly what the bar receives, and therefore what OK compares against. The call sits outside the `if (!string.IsNullOrEmpty(lines[0]))` block on purpose. An empty reply still returns 0, so the bar shows 0 and OK warns for every duration; marking all six red matches that. The bar colour and LbCheckBatt stay untouched in that case, as the comment there says.

Take an alkaline reading of 5462, which BattLevel turns into 49. At present all buttons look alike, and choosing 12h only produces the warning after OK, since 49 < 56. With the marking, 12h, 18h and 24h turn red (49 < 56, 73, 90) and 2h, 4h and 8h keep the form colour. If the user then switches to NiMH, RbNIMHCheckedChanged calls BattLevel again. For 5250 that gives 100 and clears all the red. Checked states, the stored Recording and every command sent on OK stay the same.

A test should pin MinBattLevel to the six values plus 0 for an unknown length. It should also check that MarkDurations(49) reddens exactly 12h, 18h and 24h, and that MarkDurations(100) leaves every button on Color.Empty. Boundaries count: 41 must not mark 8h, but 40 must.

@@ -117,37 +117,37 @@
                 // Recording is written to Settings here, before the user confirms, so it keeps the
                 // new value even if the dialog is cancelled.
                 Settings.Default.Recording = 2;
-                if (ProgressBar1.Value < 12)
+                if (ProgressBar1.Value < MinBattLevel(2))
                     icon = MessageBoxIcon.Warning;
             }
             if (Rb4h.Checked)
             {
                 Settings.Default.Recording = 4;
-                if (ProgressBar1.Value < 27)
+                if (ProgressBar1.Value < MinBattLevel(4))
                     icon = MessageBoxIcon.Warning;
             }
             if (Rb8h.Checked)
             {
                 Settings.Default.Recording = 8;
-                if (ProgressBar1.Value < 41)
+                if (ProgressBar1.Value < MinBattLevel(8))
                     icon = MessageBoxIcon.Warning;
             }
             if (Rb12h.Checked)
             {
                 Settings.Default.Recording = 12;
-                if (ProgressBar1.Value < 56)
+                if (ProgressBar1.Value < MinBattLevel(12))
                     icon = MessageBoxIcon.Warning;
             }
             if (Rb18h.Checked)
             {
                 Settings.Default.Recording = 18;
-                if (ProgressBar1.Value < 73)
+                if (ProgressBar1.Value < MinBattLevel(18))
                     icon = MessageBoxIcon.Warning;
             }
             if (Rb24h.Checked)
             {
                 Settings.Default.Recording = 24;
-                if (ProgressBar1.Value < 90)
+                if (ProgressBar1.Value < MinBattLevel(24))
                     icon = MessageBoxIcon.Warning;
             }
 
@@ -255,7 +255,47 @@
                     LbCheckBatt.Text = String.Format("{0:0.000} Volts", Convert.ToDecimal(lines[0]) / 1000);
                 }
             }
+            // Colour the duration buttons from the level that the caller puts into the bar.
+            MarkDurations(level);
             return level;
+        }
+
+        /// <summary>
+        /// Minimum battery percentage needed for a recording of the given number of hours; the
+        /// OK handler warns and MarkDurations colours the buttons against the same values.
+        /// </summary>
+        static int MinBattLevel(int hours)
+        {
+            switch (hours)
+            {
+                case 2:
+                    return 12;
+                case 4:
+                    return 27;
+                case 8:
+                    return 41;
+                case 12:
+                    return 56;
+                case 18:
+                    return 73;
+                case 24:
+                    return 90;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows in red every duration that the given battery percentage cannot sustain, e.g.
+        /// 49% marks 12h, 18h and 24h; Color.Empty gives the others back the form's colour.
+        /// </summary>
+        void MarkDurations(int level)
+        {
+            Rb2h.ForeColor = level < MinBattLevel(2) ? Color.Red : Color.Empty;
+            Rb4h.ForeColor = level < MinBattLevel(4) ? Color.Red : Color.Empty;
+            Rb8h.ForeColor = level < MinBattLevel(8) ? Color.Red : Color.Empty;
+            Rb12h.ForeColor = level < MinBattLevel(12) ? Color.Red : Color.Empty;
+            Rb18h.ForeColor = level < MinBattLevel(18) ? Color.Red : Color.Empty;
+            Rb24h.ForeColor = level < MinBattLevel(24) ? Color.Red : Color.Empty;
         }
 
         /// <summary>
